A poison area deals the same damage every cycle, so standing in it costs no more at the end than at the start, and a skill cannot describe poison that builds up or thins out. Let whoever creates or refreshes the area optionally pass two more whole numbers after the existing six values: the damage change per cycle, which may be negative, and how many times it may apply. The first cycle still deals the given damage, a weakening area stops at zero, and a refresh starts over. Areas given only the six values must behave as they do today.

The state takes its settings as an ordered list of boxed values: position, range, damage, duration, cycle and sub-effect index. The damage is cast into _Damage once, and Update then hands that same field to whichever manager applies it, on the PvP path, the stage path and the path for other object types. Nothing in Update alters the figure between cycles, so every cycle of a given zone is worth exactly the same.

That makes the zone flat as a piece of design. A player who walks through at the start and one who stands in it for the whole duration are charged at the same rate, and the only levers are a bigger number or a shorter cycle. The state already has a clear notion of a cycle, because it raises _CycleTime by _Cycle each time one is due, so a change in strength per cycle has an obvious place to live.

The settings should arrive the way the others do. The factory is called as CreateBuff_PoisonArea(UnitSelf, parameters), so the list is forwarded whole and two trailing entries reach the constructor without any signature moving. I make them an int step and an int maximum number of steps, at indices 6 and 7, and I read them only when the list has at least eight entries.

I want both numbers together rather than a step alone. A step with no bound would keep raising the damage for as long as the zone stands, which is a poor thing to permit by omission. A lone seventh entry is therefore ignored, which is also what happens to it today. The summary on the constructor has to say so, since its present text describes six values and nothing else.

I considered expressing the bound as a damage ceiling instead. That reads nicely for a growing zone but becomes awkward for a fading one, where the same number would have to act as a floor, and a ceiling below the starting damage would have no sensible meaning. A count of steps works the same way in both directions, and a zero or negative count simply leaves the damage constant.

The other choice is where the progress comes from. I could divide the elapsed time by _Cycle, but that depends on float rounding and breaks down if the cycle is zero. It would also skip values after a slow frame, because Update handles at most one due cycle per call and catches up on later calls. Counting the steps as cycles are dealt ties the progression to what has really been handed out, so no value in the sequence is lost.

Take a damage of 10, a step of 5 and a maximum of 3 steps, over six cycles. Under the present lines the two extra values are never read and the managers receive 10 six times, 60 in all. Under the new lines they receive 10, 15, 20, 25, 25 and 25, which is 120. The first value is the plain damage because no step has been taken yet, and the last three are equal because the count stops at 3.

A fading zone is the same arithmetic with a negative step. Damage 10, step -4 and a maximum of 5 steps gives 10, 6, 2, and then what would be -2 and below, which I hold at 0. Without that floor a negative amount would reach the managers, and it could probably act as healing. The managers still get a call with 0 on those late cycles; I expect that to be harmless, though how they treat a zero hit should be checked.

The floor applies only once at least one step has been taken. With six values the maximum is 0, the step count never leaves 0, and _Damage is returned untouched whatever it is. That matters more to me than a tidier single expression, because it means existing zones pass exactly the number they pass now, including any odd value someone may have chosen on purpose.

The damage has to be worked out once per due cycle and then used in all three calls. Taking it beside the line that advances _CycleTime does this, and the three branches then share one local. If each branch asked for it separately, the progression would be repeated in three places, and one of them could easily drift from the others.

Refresh needs equal care. It repeats the same six casts as the constructor, so adding the optional pair to both would double the part most likely to go out of step. I move the reading into one private method that both use, keeping the order of the casts, and keeping Exit ahead of it in Refresh as it is now. The method clears the two optional settings before looking for them, so a zone refreshed with six values goes back to constant damage and does not inherit an old step.

Refresh also has to set the count of steps back to zero. It already restarts the timer so that the next Update ticks at once, and a zone that is starting over in time should start over in strength too. In the example above, a refresh with the same values after the third cycle makes the next one deal 10 again, not 25. One difference a caller could notice is that a list of eight or more entries whose seventh or eighth is not an int now throws on the cast, where before those entries were ignored; I doubt any caller passes such a list, but it is worth a search.

A test should pin down the amounts passed to the managers, not the internal count. The cases that matter are six values giving a constant amount, the growing sequence with its plateau, the fading sequence stopping at 0, a maximum of 0 leaving the damage alone, and a refresh both with and without the optional pair. Seven entries deserve a case as well, since ignoring the lone step is a deliberate choice. Each of the three manager paths should see the same sequence, because all of them now read the one local value.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed poison zone at a world position. The constructor places and plays a sub-effect,
  * each Update deals zone damage once per cycle until the duration ends, and Exit hides the effect
- * again.
+ * again. The damage can optionally change by a fixed step from one cycle to the next, up to a set
+ * number of steps, so that a zone builds up or fades while it stands.
  */
 using UnityEngine;
 
@@ -37,22 +38,23 @@
 		private int _SubEffectID ;
 		private Timer			_Timer;					//Contador de tempo do efeito
 		private float _CycleTime ;
+		private int _DamageStep ;				//Variacao do dano a cada ciclo (negativo enfraquece a area)
+		private int _MaxSteps ;					//Quantidade maxima de variacoes (zero mantem o dano constante)
+		private int _StepsTaken ;				//Variacoes ja aplicadas ao dano
 		#endregion
 		
 		#region Construtores
 		/// <summary>
 		/// Parameters, in order: Vector3 position, float range, int damage, float duration, float
 		/// cycle, int sub-effect index. Any other boxed type makes the cast throw.
+		/// Two more may follow, and count only when both are there: int damage step, added to the
+		/// damage after each cycle and negative for a fading zone, and int maximum number of steps.
+		/// Without them every cycle deals the same damage.
 		/// </summary>
 		public UnitBuff_PoisonArea (Unit unit, params object[] parameters)
 		{
 			_Unit = unit;
-			_Pos = (Vector3)parameters[0];
-			_Range = (float)parameters[1];
-			_Damage = (int)parameters[2];
-			_Time = (float)parameters[3];
-			_Cycle = (float)parameters[4];
-			_SubEffectID = (int)parameters[5];
+			ReadParameters(parameters);
 			
 			Effect effect = _Unit.SubSkillEffects[_SubEffectID].GetComponent<Effect>() ;
 			
@@ -92,6 +94,8 @@
 			else if(_Timer.CurrentTime >= _CycleTime)
 			{
 				_CycleTime += _Cycle;
+				// Taken once per cycle, because taking it also moves the damage one step on.
+				int damage = TakeCycleDamage();
 				Effect effect = _Unit.SubSkillEffects[_SubEffectID].GetComponent<Effect>() ;
 				GameObject area = effect.transform.GetChild(0).gameObject ;
 				// The damaged region is the skinned mesh bounds of the effect's first child.
@@ -101,13 +105,13 @@
 				if ( _Unit.ObjectType == UOBJ_Type.Character )
 				{
 					if ( GameManager.instance._GameType == GameType.Game_Type_PvP )
-						PvPGameManager.instance.AddRegionPoisonDamage_PvP( _Unit, _Pos, bounds, _Damage ) ;
+						PvPGameManager.instance.AddRegionPoisonDamage_PvP( _Unit, _Pos, bounds, damage ) ;
 					else
-						StageGameManager.instance.AddRegionPoisonDamage_Monster( _Unit, _Pos, bounds, _Damage ) ;	
+						StageGameManager.instance.AddRegionPoisonDamage_Monster( _Unit, _Pos, bounds, damage ) ;	
 				}
 				else
 				{
-					GameManager.instance.AddRegionPoisonDamage( _Unit, _Pos, bounds, _Damage ) ;
+					GameManager.instance.AddRegionPoisonDamage( _Unit, _Pos, bounds, damage ) ;
 				}
 				
 			}
@@ -126,15 +130,60 @@
 			}
 		}
 		
-		public void Refresh(params object[] parameters)
+		/// <summary>
+		/// Returns the damage of the cycle that is due now and moves on to the next step. The first
+		/// cycle always deals the damage that was passed in, and a fading zone stops at zero.
+		/// </summary>
+		private int TakeCycleDamage()
 		{
-			Exit();
+			int damage = _Damage;
+			
+			if(_StepsTaken > 0)
+			{
+				damage = Mathf.Max(0, _Damage + _DamageStep * _StepsTaken);
+			}
+			
+			// Once the last step is reached the damage stays where it is.
+			if(_StepsTaken < _MaxSteps)
+			{
+				_StepsTaken++;
+			}
+			
+			return damage;
+		}
+		
+		/// <summary>
+		/// Reads the parameter list described at the constructor, which Refresh takes as well.
+		/// </summary>
+		private void ReadParameters(object[] parameters)
+		{
 			_Pos = (Vector3)parameters[0];
 			_Range = (float)parameters[1];
 			_Damage = (int)parameters[2];
 			_Time = (float)parameters[3];
 			_Cycle = (float)parameters[4];
 			_SubEffectID = (int)parameters[5];
+			
+			// Cleared first, so that a refresh without the optional pair returns to constant damage.
+			_DamageStep = 0 ;
+			_MaxSteps = 0 ;
+			
+			if(parameters.Length >= 8)
+			{
+				_DamageStep = (int)parameters[6];
+				_MaxSteps = (int)parameters[7];
+			}
+		}
+		
+		/// <summary>
+		/// Takes the same parameters as the constructor, including the optional damage step and
+		/// maximum number of steps. The damage starts over from its first cycle.
+		/// </summary>
+		public void Refresh(params object[] parameters)
+		{
+			Exit();
+			ReadParameters(parameters);
+			_StepsTaken = 0 ;
 			
 			// Zeroing _CycleTime makes the next Update tick at once.
 			_Timer.Restart();
